The manual diagnostic view model offers start, stop, next and refresh, but running a diagnostic again from the beginning takes a separate stop and start. Offer a single bindable restart command that keeps the displayed values current and doesn't start if stopping fails.

The view model holds one `ICommand` field each for start, stop, next and refresh, and none of them means "begin again". Someone who is partway through a diagnostic and wants to repeat it has to trigger stop and then start as two actions. `ManualDiagnosticView` is built on this view model, so a command here is something it can bind to; the button itself still has to be added to its markup.

I give `RestartDiagnosticCommand` the same lazily created `DelegateCommand` shape as `NextDiagnosticCommand`. The simplest body would run the existing stop handler and then the start handler, but those probably report their own errors and return normally, so a failed stop would not prevent the start. Calling `DialogStop` and `DialogStart` inside one `try` makes an exception from the stop skip the start and go straight to the message box. I also considered checking the device status first and stopping only an active diagnostic. I leave that out because the command then remains exactly a stop followed by a start, and the device decides whether stopping an idle dialog is an error.

The awkward case is a stop that succeeds followed by a start that throws. With only one `RefreshValues` at the end, the bound properties would keep describing the diagnostic that was just stopped. I therefore refresh after the stop as well as after the start. The cost is a second read of the device values on each restart, which is acceptable for an operation triggered by hand.

Take a diagnostic that is waiting on its second instruction. Today the available commands can stop it, start it, advance it or reread it, each as a separate action; with the new command, one execution calls `DialogStop`, refreshes, calls `DialogStart` and refreshes again. If `DialogStop` throws, `DialogStart` is never called and the exception's message is displayed. A test should pin down that call order, the skipped start, and the refresh that happens before a failing start. Whether the device keeps its selected diagnostic across a stop still has to be checked on hardware.

@@ -28,6 +28,7 @@
 		private bool mIsAcquisitionRequested;
 		private ICommand mStartDiagnosticCommand;
 		private ICommand mStopDiagnosticCommand;
+		private ICommand mRestartDiagnosticCommand;
 		private ICommand mNextDiagnosticCommand;
 		private ICommand mRefreshCommand;
 
@@ -138,6 +139,27 @@
 			}
 		}
 
+		public ICommand RestartDiagnosticCommand
+		{
+			get { return mRestartDiagnosticCommand ?? (mRestartDiagnosticCommand = new DelegateCommand(RestartDiagnostic)); }
+		}
+
+		private void RestartDiagnostic()
+		{
+			try
+			{
+				mFeatures.DialogStop();
+				// Show the stopped state even if the start below fails.
+				RefreshValues();
+				mFeatures.DialogStart();
+				RefreshValues();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
 		public ICommand NextDiagnosticCommand
 		{
 			get { return mNextDiagnosticCommand ?? (mNextDiagnosticCommand = new DelegateCommand(NextDiagnostic)); }
